When focusing fails, the focus manager retries every 500 ms forever, with no pause between attempts growing longer. A camera that cannot focus, for example because it is pointed at a blank surface, keeps getting hammered. The retry loop also ignores camera changes. A retry or a late focus result from a camera that has since been replaced can still mark the new camera as focused or start another focus. Retries should back off progressively, up to a ceiling. Replacing the camera should abandon pending retries and stale results, and start the failure count afresh.

Today a failed focus flows like this. DoAutofocusAsync awaits FocusAsync on mCamera and calls the callback with false. For the manager itself the callback is OnAutoFocus. OnAutoFocus clears the in-progress flag, stores the result in mFocused and, unless paused, bumps mNumFailedAutofocusAttempts. It then awaits a fixed Task.Delay of AF_FAIL_TIMEOUT_INTERVAL and calls DoAutofocus(true). Nothing changes between one attempt and the next. The tenth failure waits exactly as long as the first, 500 ms, and the loop only ends when a focus succeeds or focusing is paused.

The second weakness is how this loop interacts with SetCamera. SetCamera swaps mCamera, clears mAutofocusInProgress and drops the invalidation timer, but it has no way to reach work that is already in flight. Two kinds of work can be in flight. One is a FocusAsync on the old device that has not returned yet. When it returns, DoAutofocusAsync calls the callback with mCamera, which by then is the new device. OnAutoFocus then writes mFocused and clears mAutofocusInProgress, possibly while a focus on the new camera is running, and may start the invalidation timer or a retry on the new camera's behalf. The other is a retry that is sleeping in Task.Delay. After it wakes it forces a focus on whatever camera is current, and it carries the old camera's failure count along.

I want one notion that says which camera session a piece of work belongs to. The simplest is a counter, mFocusGeneration, that SetCamera increments. DoAutofocusAsync reads it before starting the request. After the await, if the number moved, the result is dropped without calling the callback and without touching mFocused, mTimer or the in-progress flag. SetCamera has already reset that flag, and a newer request may own it now. The same rule applies in the catch block. An exception from an old session must not clear the flag of a new one, so the flag is only cleared when the generation still matches.

I also capture mCamera into a local before awaiting. The request then runs against one device, and the callback receives the device that actually produced the result instead of whatever mCamera points to afterwards.

For the sleeping retry a counter alone would work: check it after the delay and return. But then a retry that was scheduled for 4 seconds would hold a pending task for that long after the camera was already gone. So each retry also gets its own CancellationTokenSource, stored in mRetryCancellation and passed to Task.Delay. SetCamera cancels it, which ends the wait right away through OperationCanceledException. The generation check after the delay still matters. The delay can complete and its continuation can already be queued when SetCamera runs; cancelling then is a no-op, and only the changed number stops the retry. I keep both mechanisms for that reason.

I considered cancelling retries in PauseFocusing too. Today, if focusing is paused and then resumed while a retry is waiting, the retry still fires after resume, because the pause check happens inside DoAutofocusAsync at that moment. Cancelling on pause would change that. A resumed manager would then sit idle until someone calls DoAutofocus again. Nothing asks for that, so pause and resume keep their present behaviour, and only camera replacement abandons work.

A successful focus also cancels any pending retry. Consider an outside forced DoAutofocus that slips in while a retry sleeps. That is possible because OnAutoFocus clears the in-progress flag before the delay. If that focus succeeds, today the sleeping retry still wakes and forces another, pointless focus on a camera that just locked. Cancelling in the success branch of OnAutoFocus stops that.

For the backoff I double the wait for each consecutive failure, starting at AF_FAIL_TIMEOUT_INTERVAL, and cap it at a new AF_MAX_FAIL_TIMEOUT_INTERVAL of 4000 ms. I compute it with a small loop that stops doubling once the cap is reached, not with a shift of the attempt count. mNumFailedAutofocusAttempts can grow without bound while a camera keeps failing, and a large shift would overflow.

Working the values through: the first failure gives 500 ms, the second 1000, the third 2000, and the fourth and every later one 4000. Under the present lines the same sequence is 500, 500, 500, 500. Six straight failures currently cost about 3 seconds of waiting with six focus requests. With the new schedule they cost 500 + 1000 + 2000 + 4000 + 4000 + 4000 = 15500 ms over the same six requests. A single failure followed by success is unchanged at 500 ms, because the success resets the counter to zero.

The status view rule stays as it is. DisplayAutofocusFailed is called when the count reaches exactly 3. With the backoff, the third failure now happens after 1500 ms of retry waiting instead of 1000. SetCamera now resets mNumFailedAutofocusAttempts to zero, because a count taken on one device says nothing about the next. A caller will notice one thing: after a camera swap, the status view can be told again on the new camera's third failure. Before, a count already past 3 would have kept it silent.

Threading needs some care. mFocusGeneration is volatile and SetCamera is its only writer, so a plain increment is enough. CancelPendingRetry takes the source out of the field before cancelling it. The awaiting continuation clears the field only if the field still holds its own source, and it disposes its source in a finally block. SetCamera may well be called off the UI thread; the test calls it directly. So Cancel is wrapped against ObjectDisposedException for the window where a source has just been disposed.

The caller contract holds. DoAutofocus stays fire-and-forget. The test that calls DoAutofocus(true) with no camera set still reaches the guard, sets nothing and leaves IsAutofocusing false. SetCamera followed by waiting for IsCameraFocused behaves as before for a live camera. The DispatcherTimer invalidation path, InvalidateFocus and the already-focused shortcut are left alone. The usings gain System.Threading and System.Threading.Tasks for the token source and Task, so the fully qualified Task.Delay call becomes a plain one.

The comments in SetCamera, on the retry delay constant and inside OnAutoFocus describe the old fixed interval and the endless loop, so they are rewritten to match the new behaviour.

A test should pin down a few things. A run of failures should be spaced 500, 1000, 2000, 4000 and 4000 ms apart. Replacing the camera while a retry waits should produce no further focus request on the new camera from that retry. A FocusAsync result that arrives after SetCamera should leave IsCameraFocused and IsAutofocusing as the new session set them. The failure count should restart after a swap, so the status view fires again on the new camera's third failure.

@@ -3,6 +3,8 @@
     using Windows.Phone.Media.Capture;
     using System.Windows.Threading;
     using System.Runtime.CompilerServices;
+    using System.Threading;
+    using System.Threading.Tasks;
 
     /// <summary>
     /// This class acts as its own autofocus callback. A focus result comes back through
@@ -15,9 +17,15 @@
         private static readonly int AF_TIMEOUT_INTERVAL = 3000;
 
         /// <summary>
-        /// When autofocus failed, wait for this time interval before trying to focus the camera again.
+        /// When autofocus failed for the first time, wait for this time interval before trying to focus the camera again.
+        /// Each further consecutive failure doubles the wait, up to AF_MAX_FAIL_TIMEOUT_INTERVAL.
         /// </summary>
         private static readonly int AF_FAIL_TIMEOUT_INTERVAL = 500;
+
+        /// <summary>
+        /// Upper bound for the wait between retries after consecutive autofocus failures.
+        /// </summary>
+        private static readonly int AF_MAX_FAIL_TIMEOUT_INTERVAL = 4000;
 
         /// <summary>Camera.</summary>
         private ICameraCaptureDevice mCamera;
@@ -44,6 +52,13 @@
         /// <summary>Camera manager that this focus manager is associated with. If null, it is not associated with any manager.</summary>
         private CameraManager mCameraManager;
 
+        /// <summary>Identifies the current camera session. Incremented whenever a new camera is set, so that focus results
+        /// and retries started for a previous camera can be recognised and dropped.</summary>
+        private volatile int mFocusGeneration;
+
+        /// <summary>Cancels the retry that is waiting after a failed autofocus. Null when no retry is waiting.</summary>
+        private CancellationTokenSource mRetryCancellation;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -53,9 +68,15 @@
 
         /// <summary>
         /// Setting a new camera clears the in-progress flag and drops the timer, so a focus request
-        /// can start on the new device. mFocused is kept.
+        /// can start on the new device. It also starts a new camera session: a waiting retry is
+        /// cancelled, focus results still arriving for the previous camera are dropped, and the
+        /// failure count starts again from zero. mFocused is kept.
         /// </summary>
         public void SetCamera(ICameraCaptureDevice camera) {
+            mFocusGeneration++;
+            CancelPendingRetry();
+            mNumFailedAutofocusAttempts = 0;
+
             mCamera = camera;
             mAutofocusInProgress = false;
 
@@ -109,10 +130,19 @@
                     // The flag is set only once the guard below passes. If FocusAsync throws, no
                     // callback runs, so the catch clears the flag and a later request can focus.
                     Log.Info("Requesting autofocus...").Write();
+                    int generation = mFocusGeneration;
                     try {
                         if (mCamera != null && userCallback != null && mCameraManager != null && mCameraManager.IsPreviewActive()) {
                             mAutofocusInProgress = true;
-                            CameraFocusStatus focusStatus = await mCamera.FocusAsync();
+                            ICameraCaptureDevice camera = mCamera;
+                            CameraFocusStatus focusStatus = await camera.FocusAsync();
+                            if (generation != mFocusGeneration) {
+                                // The camera was replaced while this request was running. Its result
+                                // belongs to the previous session and must not change the state of the
+                                // new one, so no callback is made.
+                                Log.Info("Discarding focus result of a replaced camera").Write();
+                                return;
+                            }
                             if (focusStatus == CameraFocusStatus.Locked) {
                                 Log.Info("Focus locked").Write();
                                 // A pending invalidation timer is removed so that OnAutoFocus can
@@ -121,17 +151,20 @@
                                     mTimer.Stop();
                                     mTimer = null;
                                 }
-                                userCallback.OnAutoFocus(true, mCamera);
+                                userCallback.OnAutoFocus(true, camera);
                             } else {
                                 Log.Info("Focus failed").Write();
                                 mFocused = false;
-                                userCallback.OnAutoFocus(false, mCamera);
+                                userCallback.OnAutoFocus(false, camera);
                             }
                         }
 
                     } catch (Exception e) {
                         Log.Info("Autofocus failed due to exception: {0}", e.Message).Write();
-                        mAutofocusInProgress = false;
+                        // A request of a replaced camera must not clear the flag of the new session.
+                        if (generation == mFocusGeneration) {
+                            mAutofocusInProgress = false;
+                        }
                     }
                 }
             }
@@ -203,23 +236,78 @@
             mFocused = success;
 
             if (success) {
+                // A retry that is still waiting is no longer needed once the camera is focused.
+                CancelPendingRetry();
                 InvalidateFocus(AF_TIMEOUT_INTERVAL);
                 mNumFailedAutofocusAttempts = 0;
             } else {
                 if (!mFocusPaused) {
                     mNumFailedAutofocusAttempts++;
                     // The status view is told only on exactly the third consecutive failure. A
-                    // success resets the count.
+                    // success or a new camera resets the count.
                     if (mNumFailedAutofocusAttempts == 3 && mStatusView != null) {
                         mStatusView.DisplayAutofocusFailed();
                     }
 
-                    // This waits 500 ms, without blocking the calling thread, before retrying.
-                    // Retries continue until focus succeeds or focusing is paused.
-                    await System.Threading.Tasks.Task.Delay(TimeSpan.FromMilliseconds(AF_FAIL_TIMEOUT_INTERVAL));
+                    // This waits without blocking the calling thread before retrying. The wait grows
+                    // with each consecutive failure. Retries continue until focus succeeds, focusing
+                    // is paused or the camera is replaced.
+                    int generation = mFocusGeneration;
+                    int delay = GetRetryDelay(mNumFailedAutofocusAttempts);
+                    CancelPendingRetry();
+                    CancellationTokenSource retryCancellation = new CancellationTokenSource();
+                    mRetryCancellation = retryCancellation;
+                    Log.Info("Retrying autofocus in {0} ms", delay).Write();
+                    try {
+                        await Task.Delay(TimeSpan.FromMilliseconds(delay), retryCancellation.Token);
+                    } catch (OperationCanceledException) {
+                        Log.Info("Autofocus retry cancelled").Write();
+                        return;
+                    } finally {
+                        if (mRetryCancellation == retryCancellation) {
+                            mRetryCancellation = null;
+                        }
+                        retryCancellation.Dispose();
+                    }
+
+                    // The camera may have been replaced after the wait finished but before this
+                    // continuation ran, when cancelling had no effect anymore.
+                    if (generation != mFocusGeneration) {
+                        Log.Info("Dropping autofocus retry of a replaced camera").Write();
+                        return;
+                    }
                     DoAutofocus(true);
                 }
             }
         }
+
+        /// <summary>
+        /// Computes the wait before the next retry. The first failure waits AF_FAIL_TIMEOUT_INTERVAL and every
+        /// further consecutive failure doubles it, never exceeding AF_MAX_FAIL_TIMEOUT_INTERVAL.
+        /// </summary>
+        /// <param name="failedAttempts">Number of consecutive failed autofocus attempts, at least 1.</param>
+        /// <returns>Wait in milliseconds.</returns>
+        private static int GetRetryDelay(int failedAttempts) {
+            int delay = AF_FAIL_TIMEOUT_INTERVAL;
+            for (int i = 1; i < failedAttempts && delay < AF_MAX_FAIL_TIMEOUT_INTERVAL; i++) {
+                delay *= 2;
+            }
+            return Math.Min(delay, AF_MAX_FAIL_TIMEOUT_INTERVAL);
+        }
+
+        /// <summary>
+        /// Cancels the retry that is waiting after a failed autofocus, if there is one.
+        /// </summary>
+        private void CancelPendingRetry() {
+            CancellationTokenSource retryCancellation = mRetryCancellation;
+            mRetryCancellation = null;
+            if (retryCancellation != null) {
+                try {
+                    retryCancellation.Cancel();
+                } catch (ObjectDisposedException) {
+                    // The retry has already finished waiting and released its token source.
+                }
+            }
+        }
     }
 }
